On a credential entry, custom-clipboard requests go to another descriptor or quietly stop when there is none to take them. Callers cannot tell which will happen. Let them ask beforehand, without triggering anything, so they can avoid offering an action that does nothing.

The custom-clipboard members look up the descriptor that ConnectionTypeService gives for the connection and forward to it. They stop when none is found or when the lookup returns this same instance. ExecuteCustomClipboard is void, so a request that reaches another descriptor and one that stops early look the same to the caller. The only way to try the action is to run it, which is wrong for code that merely wants to decide whether to show or enable it.

I want a separate yes-or-no question, HasCustomClipboardTarget, that makes the same GetDescriptor call and applies the same two stop conditions without forwarding. Changing ExecuteCustomClipboard to return a flag is not an option: it is an override, and the answer would still come only after the action has run. The method takes no index, because all it can honestly report is that another descriptor will receive the request. Whether that descriptor does anything useful for a given index is its own business, and the name speaks of a target for that reason.

Take a connection whose lookup gives this very instance. Today ExecuteCustomClipboard returns silently, and nothing tells the caller so; with the new method the caller gets false first. If the lookup gives a different descriptor, the answer is true and ExecuteCustomClipboard forwards as it does now. A lookup that gives null also answers false. The descriptor is resolved on every call and nothing is remembered, so the answer follows the connection as it stands at that moment.

The method is new on this class and not an override, so code holding only the base type probably has to cast before asking. The opening comment says the clipboard members forward, which would not fit the new one, so it needs a sentence about it. A test should pin all three lookup results, and check that asking never invokes ExecuteCustomClipboard on the other descriptor.

@@ -5,7 +5,8 @@
  * return null or make no change. The custom-clipboard members look up the descriptor that
  * ConnectionTypeService gives for the connection and forward to it. They stop when no descriptor
  * is found, or when that descriptor is this same instance, which keeps them from calling
- * themselves endlessly.
+ * themselves endlessly. HasCustomClipboardTarget makes the same lookup without forwarding, so
+ * that a caller can ask beforehand whether there is another descriptor to forward to.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -62,6 +63,21 @@
             }
 
             go.ExecuteCustomClipboard(connection, index);
+        }
+
+        public bool HasCustomClipboardTarget(Connection connection)
+        {
+            // Must stay in step with the conditions under which the custom-clipboard members
+            // forward. It says nothing about what the target does for a particular index.
+            var go = Daldevel.RemoteDesktopManager.Kernel.ConnectionTypeService.GetDescriptor(connection);
+
+            if (go == null)
+            {
+                return false;
+            }
+
+            // This same instance does not count as a target, since nothing is forwarded to it.
+            return go != this;
         }
 
         public override string GetParameter(Connection connection)
